When the dependency lists for Oracle documentation are built, the rule for recording a referenced object (link to its document, or keep its type and name when it has none) is written out again for foreign keys, table clusters, sequence defaults and materialized view clusters. The type-and-name entry itself is also assembled by hand for materialized view log masters and synonym database links. Any adjustment has to be repeated in every copy, and a missed one would make the lists inconsistent. Please state each rule once. The resulting DependsOn and UsedBy content must stay exactly as it is today.

The same decision is spelled out four times in Build. For a foreign key target, a table's cluster, a column's default sequence and a materialized view's cluster, the code calls FindByReference, checks the result for null, and then adds either an identifier from CreateIdentifier or the document that was found. Only the reference and the dependent document differ. The names targetDoc, clusterDoc and sequenceDoc suggest three different things, yet each holds the same thing for the same purpose.

A second, smaller repetition sits underneath. A DocModelIdentifier is built with an object initializer in three places: inside CreateIdentifier, in the log master branch and in the synonym link branch. All three convert the type with DbObjectType.ToString and pass true as the second argument. If one of them ever passed something else, the same kind of object would carry a different type string depending on which relation led to it, and nothing in the code would point at the mismatch.

So I want two private methods. AddReference takes the collection, the reference, the dependent document and the document index, and holds the whole look-up-or-identify decision. CreateNamedIdentifier takes a type and a finished name, and is the one place where the initializer is written. CreateIdentifier keeps its signature and its job of joining the full name with dots, and hands the result on.

The log master is the tempting fifth candidate for AddReference, because it also goes through FindByReference. It must not be folded in. Its fallback is typed as Table whatever the reference says, and its name is log.Master.Name alone, whereas CreateIdentifier uses the reference's own type and the joined full name. Sending it through AddReference could turn a short name into a dotted one in the finished documentation. It therefore keeps its own null check and only borrows CreateNamedIdentifier.

The synonym link does not fit either, for a plainer reason: there is no reference object to pass. The link is looked up with FindDocument, using the DbLink string directly as the id, and the same string becomes the fallback name. It also keeps its branch and shares only the construction of the identifier.

I considered one method that accepts a document which may be null together with a ready-made identifier, since that would cover all six cases. The trouble is that the identifier would then be built on every call, including the calls where a document exists and it is thrown away. That means calling GetFullName where it is not called today, and I have not checked what it costs or whether it can fail for some references. Passing a delegate would avoid this, but a lambda at each call is harder to read than the branch it replaces. Two narrow methods are the better trade.

Take a table whose foreign key points at a reference with the full name parts HR and DEPARTMENTS and no document. Today targetDoc is null, so the collection receives an identifier with the name "HR.DEPARTMENTS" and the string form of the reference's type, paired with tableDoc. Afterwards AddReference gets null from the same FindByReference call, CreateIdentifier joins the parts to "HR.DEPARTMENTS", CreateNamedIdentifier fills in the same two properties, and the pair that reaches the collection is the same. If the target does have a document, both forms add that document with tableDoc and build no identifier.

For the other branch, take a log whose master has the name "ORDERS" and no document. The present initializer gives the Table type string and the name "ORDERS". CreateNamedIdentifier(DbObjectType.Table, log.Master.Name) gives the same two values, with no schema in front. A synonym whose DbLink is "SALES_LINK" likewise still yields the DatabaseLink type string and "SALES_LINK".

The order and number of edges matter too, since the collection may well preserve insertion order. Each call to AddReference makes exactly one Add call and stands where the old branch stood, so the foreign keys, the cluster and the sequences of a table are still handled in that sequence. Two columns with the same default sequence still cause two Add calls. I do not want to merge such repeats here, because that would be a change of behaviour and not a tidy-up.

One small difference does exist inside the methods. A property such as foreignKey.TargetTable is read once per edge instead of twice when the target has no document, and the full name is joined before the type is converted instead of after. Neither should be noticeable, as these are probably plain getters and simple conversions, but a getter that returned a new object on each read would now simply be used more consistently.

Nothing outside the class should need attention. It is registered as the singleton behind IDependenciesBuilder, and both new methods are private and keep no state, and AddReference gets the collection and the index as arguments. The comment explaining why an undocumented foreign key target is still recorded moves to AddReference, where it holds for clusters and sequences as well.

A test should build a small model and compare both lists for each kind of relation, once with the referenced object documented and once without. The cases most worth pinning are the undocumented ones: a dotted full name for a foreign key, cluster or sequence, the bare short name typed as Table for a log master, and the raw link string for a synonym. Those three forms are what a later simplification would most easily blur, and the log master check in particular would catch someone routing it through AddReference.

@@ -114,35 +114,21 @@
                     {
                         foreach (OracleForeignKeyModel foreignKey in table.Constraints.OfType<OracleForeignKeyModel>())
                         {
-                            var targetDoc = FindByReference(foreignKey.TargetTable, documents);
-                            // When the target table has no document, it is still recorded by its
-                            // dotted full name so that it appears in the dependency list.
-                            if (targetDoc == null)
-                                dependencies.Add(CreateIdentifier(foreignKey.TargetTable), tableDoc);
-                            else
-                                dependencies.Add(targetDoc, tableDoc);
+                            AddReference(dependencies, foreignKey.TargetTable, tableDoc, documents);
                         }
 
                         // Only a cluster that is set and has a non-empty name counts; an empty
                         // name is treated as having no cluster.
                         if (table.Cluster != null && !string.IsNullOrEmpty(table.Cluster.Name))
                         {
-                            var clusterDoc = FindByReference(table.Cluster, documents);
-                            if (clusterDoc == null)
-                                dependencies.Add(CreateIdentifier(table.Cluster), tableDoc);
-                            else
-                                dependencies.Add(clusterDoc, tableDoc);
+                            AddReference(dependencies, table.Cluster, tableDoc, documents);
                         }
 
                         // Adds one edge per column whose default comes from a sequence, so two
                         // columns that use the same sequence cause two Add calls.
                         foreach (var sequence in table.Columns.Cast<OracleColumnModel>().Where(column => column.SequenceAsDefaultValue != null).Select(column => column.SequenceAsDefaultValue))
                         {
-                            var sequenceDoc = FindByReference(sequence, documents);
-                            if (sequenceDoc == null)
-                                dependencies.Add(CreateIdentifier(sequence), tableDoc);
-                            else
-                                dependencies.Add(sequenceDoc, tableDoc);
+                            AddReference(dependencies, sequence, tableDoc, documents);
                         }
                     }
                 }
@@ -158,11 +144,7 @@
                         var viewDoc = FindByModel(view, documents);
                         if (viewDoc != null)
                         {
-                            var clusterDoc = FindByReference(view.Cluster, documents);
-                            if (clusterDoc == null)
-                                dependencies.Add(CreateIdentifier(view.Cluster), viewDoc);
-                            else
-                                dependencies.Add(clusterDoc, viewDoc);
+                            AddReference(dependencies, view.Cluster, viewDoc, documents);
                         }
                     }
                 }
@@ -181,11 +163,7 @@
                         {
                             var masterDoc = FindByReference(log.Master, documents);
                             if (masterDoc == null)
-                                dependencies.Add(new DocModelIdentifier()
-                                {
-                                    ObjectType = DbObjectType.ToString(DbObjectType.Table, true),
-                                    Name = log.Master.Name
-                                }, logDoc);
+                                dependencies.Add(CreateNamedIdentifier(DbObjectType.Table, log.Master.Name), logDoc);
                             else
                                 dependencies.Add(masterDoc, logDoc);
                         }
@@ -206,11 +184,7 @@
                         {
                             var linkDoc = FindDocument(DbObjectType.DatabaseLink, synonym.DbLink, documents);
                             if (linkDoc == null)
-                                dependencies.Add(new DocModelIdentifier()
-                                {
-                                    ObjectType = DbObjectType.ToString(DbObjectType.DatabaseLink, true),
-                                    Name = synonym.DbLink
-                                }, synonymDoc);
+                                dependencies.Add(CreateNamedIdentifier(DbObjectType.DatabaseLink, synonym.DbLink), synonymDoc);
                             else
                                 dependencies.Add(linkDoc, synonymDoc);
                         }
@@ -318,11 +292,34 @@
         /// </summary>
         private DocModelIdentifier CreateIdentifier(IDbObjectReference reference)
         {
+            return CreateNamedIdentifier(reference.Type, string.Join(".", reference.GetFullName()));
+        }
+
+        /// <summary>
+        /// Every identifier that stands in for a missing document is created here, so all of them
+        /// store the type in the same string form. The name is stored exactly as given.
+        /// </summary>
+        private DocModelIdentifier CreateNamedIdentifier(DbObjectType type, string name)
+        {
             return new DocModelIdentifier()
             {
-                ObjectType = DbObjectType.ToString(reference.Type, true),
-                Name = string.Join(".", reference.GetFullName())
+                ObjectType = DbObjectType.ToString(type, true),
+                Name = name
             };
+        }
+
+        /// <summary>
+        /// Adds one edge from the referenced object to the dependent document. A referenced object
+        /// that has no document is still recorded by its dotted full name, so that it appears in
+        /// the dependency list.
+        /// </summary>
+        private void AddReference(DependencyCollection<object> dependencies, IDbObjectReference reference, IDocModel dependentDoc, IDictionary<DbObjectType, IDictionary<string, IDocModel>> documents)
+        {
+            var referencedDoc = FindByReference(reference, documents);
+            if (referencedDoc == null)
+                dependencies.Add(CreateIdentifier(reference), dependentDoc);
+            else
+                dependencies.Add(referencedDoc, dependentDoc);
         }
 
         private DocModelIdentifier CreateEntryIdentifier(DependencyEntry entry)
